WebPermission exposes its connect and accept entries only as bare enumerators, so a host has to walk them itself and test each entry to tell a literal URI from a regular expression. There is also no direct way to ask whether a particular URI is granted.

Let callers read the literal URIs and the patterns separately, as plain text, for connect and for accept. Let them also ask whether this permission covers a given URI for connecting or for accepting, as a yes or no answer about the permission alone. Existing members and their dispatch ids must keep working unchanged.

The wrapper is good at handing calls on to the framework permission, but it gives little help to someone who wants to know what that permission grants. ConnectList and AcceptList each wrap the framework enumerator and return it. Everything after that is left to the caller: advancing it, looking at each element, and working out what kind of element it is.

That last step is the awkward one. A web permission can hold an entry given as a URI string and an entry given as a regular expression, and both kinds end up in the same list. The enumerator therefore yields strings and framework Regex objects side by side. A host that prints the entries without checking their type loses the difference, and that difference matters: a dot in a literal is a dot, while a dot in a pattern matches any character.

The second gap is the question people most likely have in mind when they read those lists, namely whether a certain URI is allowed. With the enumerators alone, a caller would have to rebuild the matching rules by hand. The only thing near it in the region I am touching is IsUnrestricted, which answers a much coarser question and says nothing about a permission with a handful of entries.

For reading the lists I want four properties: ConnectUris, ConnectPatterns, AcceptUris and AcceptPatterns, each returning a string array. I considered one property per list with some marker in front of the patterns, but then callers must parse the marker back out. I also considered a small entry class with a text and a flag, which is more to expose and more to keep stable for a modest gain. Plain arrays are easy to consume, and the name of the property already tells the caller what the text means.

All four go through one private helper, ListRules, which takes a framework enumerator and a flag saying whether patterns are wanted. An entry is kept when its being a framework Regex agrees with the flag. Everything else counts as literal, so no entry can vanish from both halves, and none can appear in both. The text is whatever ToString gives: for a Regex that is the pattern, for a string it is the string itself.

The helper reads the framework enumerator and not the wrapped one, because the type test has to see the framework's own Regex. Going through ClrUtils.Wrap first would make the test depend on how elements are presented by the wrapper, which I would then have to check. Each property read asks the permission for a fresh enumerator, so there is no position to reset, and the returned array is detached from the permission. A caller can change the permission while looping over the array, something the comment above the ConnectList return warns against for the enumerator.

For the coverage question I add CanConnect and CanAccept, both taking a URI string. They share a private method, Covers, which builds a framework permission holding just that URI for the one access and asks whether it is a subset of the wrapped permission. The obvious alternative is to loop over the two new arrays and compare or match text, but that duplicates the framework's rules on how URIs are normalised and how much of the string a pattern must match. Two sets of rules would sooner or later disagree, and the framework's set is the one that counts when the permission is enforced.

I keep two methods in place of a single one with a NetworkAccess argument. A combined or empty access value raises questions that a yes or no answer handles poorly: a probe with no access at all asks for nothing and would be trivially covered. With one method for each direction, the probe always holds exactly one entry in exactly one list, and the name reads as the question being asked.

Take a permission whose connect list holds one literal, the URI of a report page, and one Regex with the pattern `.*/public/.*`. Today ConnectList gives an enumerator that yields a string and then a Regex object, and the caller sorts them out. With the new members, ConnectUris is an array of one element, the text of the report URI, and ConnectPatterns is an array of one element, `.*/public/.*`. If nothing was added for accept, AcceptUris and AcceptPatterns are both empty arrays and never null.

On the same permission, CanConnect with an absolute URI that has a `/public/` segment followed by a page name returns true, because the pattern spans the whole text. CanConnect with a URI on neither path returns false. CanAccept returns false for both, since the probe then carries an accept entry and the accept list has nothing to cover it. Today each of these answers needs the caller's own matching code or a hand-built second permission.

An unrestricted permission deserves care. Its grant does not come from entries, so its lists are probably empty even though it allows everything. I do not want to invent a catch-all pattern there, because the arrays should say what the list holds. I say in the comment that IsUnrestricted is the thing to check first. CanConnect and CanAccept need no special branch, as anything is a subset of an unrestricted permission and the answer comes out true.

A null URI is passed on to the framework constructor, which throws ArgumentNullException, and I leave that as it is, since turning it into false would hide a mistake in the caller. It is also worth spelling out that a true answer concerns this permission object only. It does not walk the call stack, so it is no replacement for Demand, and the comment on CanConnect says so.

The new members take dispatch ids 28 to 33, following the 27 that AsClrObject carries. I place them beside the members they relate to, so the ids do not run in file order any more, but renumbering would break late-bound callers that hold the old ids. The names are all new, so no existing overload set grows. The comment on the private field says the wrapper only forwards calls, which stops being quite true, so I reword it. It still holds that no state is kept outside the framework permission.

A test should pin down the split on a mixed list, including the order of several literals, and check that connect entries never show up under accept. It should check a literal match, a pattern match and a miss for both directions, then the unrestricted case, where both answers are true. One more case is worth having: take the array, add an entry to the permission, and confirm that the array is unchanged while a second read includes the new entry.

@@ -14,7 +14,8 @@
     public class WebPermission : IClrObject
     {
         /// <summary>
-        /// All state lives in this framework permission; the wrapper only forwards calls.
+        /// All state lives in this framework permission; the wrapper forwards calls to it and
+        /// works out the URI, pattern and coverage answers from it on every call.
         /// </summary>
         private System.Net.WebPermission _WebPermission;
 
@@ -137,6 +138,32 @@
         }
 
         /// <summary>
+        /// Property ConnectUris. The literal URIs of the connect list.
+        /// </summary>
+        [DispId(28)]
+        public string[] ConnectUris
+        {
+            get
+            {
+                // An unrestricted permission does not depend on its entries, so check
+                // IsUnrestricted before reading an empty array as "nothing granted".
+                return ListRules(this._WebPermission.ConnectList, false);
+            }
+        }
+
+        /// <summary>
+        /// Property ConnectPatterns. The regular expressions of the connect list, as text.
+        /// </summary>
+        [DispId(29)]
+        public string[] ConnectPatterns
+        {
+            get
+            {
+                return ListRules(this._WebPermission.ConnectList, true);
+            }
+        }
+
+        /// <summary>
         /// Property AcceptList.
         /// </summary>
         [DispId(1)]
@@ -145,6 +172,30 @@
             get
             {
                 return ClrUtils.Wrap<VallaRel.Collections.IEnumerator>(this._WebPermission.AcceptList);
+            }
+        }
+
+        /// <summary>
+        /// Property AcceptUris. The literal URIs of the accept list.
+        /// </summary>
+        [DispId(30)]
+        public string[] AcceptUris
+        {
+            get
+            {
+                return ListRules(this._WebPermission.AcceptList, false);
+            }
+        }
+
+        /// <summary>
+        /// Property AcceptPatterns. The regular expressions of the accept list, as text.
+        /// </summary>
+        [DispId(31)]
+        public string[] AcceptPatterns
+        {
+            get
+            {
+                return ListRules(this._WebPermission.AcceptList, true);
             }
         }
 
@@ -182,6 +233,27 @@
         }
 
         /// <summary>
+        /// Method CanConnect. Tells whether this permission covers connecting to the URI.
+        /// </summary>
+        /// <param name="uriString"></param>
+        [DispId(32)]
+        public bool CanConnect(string uriString)
+        {
+            // Only this permission is consulted; unlike Demand, the call stack is not walked.
+            return this.Covers(System.Net.NetworkAccess.Connect, uriString);
+        }
+
+        /// <summary>
+        /// Method CanAccept. Tells whether this permission covers accepting on the URI.
+        /// </summary>
+        /// <param name="uriString"></param>
+        [DispId(33)]
+        public bool CanAccept(string uriString)
+        {
+            return this.Covers(System.Net.NetworkAccess.Accept, uriString);
+        }
+
+        /// <summary>
         /// Method Copy.
         /// </summary>
         [DispId(5)]
@@ -406,5 +478,35 @@
         {
             return ClrUtils.AsClrObject(this._WebPermission);
         }
+
+        /// <summary>
+        /// Collects either the literal URIs or the patterns of one list, in list order.
+        /// </summary>
+        /// <param name="rules"></param>
+        /// <param name="patterns"></param>
+        private static string[] ListRules(System.Collections.IEnumerator rules, bool patterns)
+        {
+            var texts = new System.Collections.Generic.List<string>();
+            while (rules.MoveNext())
+            {
+                // Patterns are listed as framework Regex objects; any other entry is a literal.
+                object rule = rules.Current;
+                if ((rule is System.Text.RegularExpressions.Regex) == patterns)
+                    texts.Add(rule.ToString());
+            }
+            return texts.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the wrapped permission covers one URI for one kind of access.
+        /// </summary>
+        /// <param name="access"></param>
+        /// <param name="uriString"></param>
+        private bool Covers(System.Net.NetworkAccess access, string uriString)
+        {
+            // The framework compares the two permissions, so its own matching rules apply.
+            System.Net.WebPermission wanted = new System.Net.WebPermission(access, uriString);
+            return wanted.IsSubsetOf(this._WebPermission);
+        }
     }
 }
